Deleting a sub-category only marks the row as deleted, but nothing here lets anyone see or recover such a row afterwards. An accidental delete is therefore final, even though the data is still in the table.

We want to be able to list the deleted sub-categories, with the same search, sorting and paging as the normal list, and to bring one back. A restored sub-category should keep the category, texts and active state it had, record who restored it, and appear in the timeline. Restoring something that is not deleted should report "0". Existing calls must behave as they do now.

The delete here is a soft one: it sets isDeleted to 1, stores modifiedBy, and leaves the rest of the row alone. That normally exists so that a mistake can be undone, yet the comment at the top of the file says every query skips deleted rows, so they can't be read, edited, deleted again or toggled. The flag is a one-way door. Once it is set, the only way back is to change the database by hand, which also bypasses the timeline.

Two things are missing, and one without the other is of little use. A restore needs an id, and a user who has just lost a row from the normal list has no way to look that id up. So I want a listing of deleted rows as well as the operation that clears the flag. I considered letting the existing edit path revive a row, but then a stale edit form could quietly undo somebody else's delete. A separate, explicit operation keeps the present rule intact for everything else.

For the listing, the existing query already does all the work: it matches the search text against name and description, counts all matches through COUNT(*) OVER (), and leaves sorting and paging to SortPage.Tail. The only difference is the value compared with isDeleted. Copying the statement would leave two long strings to keep in step, so I move it into a private method that takes that value, and both public listings call it. The value is only ever 0 or 1, fixed by those two callers, so I put it directly into the SQL text and keep the search text as the single parameter. For the normal list the resulting text is the same as today's, with isDeleted = 0 in the same position. I prefer this to an extra flag on the search model, because a flag arriving from a page could make deleted rows show up in a list that should never contain them.

The restore mirrors the delete. It updates by subCategoryID, requires isDeleted = 1, sets the flag back to 0 and writes modifiedBy. The condition matters: without it, restoring a live row would overwrite modifiedBy and log an event that never happened. As with the other changes, the timeline entry is written only when a row was changed, and the result is "1" or "0".

Take sub-category 7, named "Cables", active when it is deleted. Today a search for "Cab" no longer returns it, deleting it again gives "0", and there is nothing further to call. With the change, the normal search for "Cab" still leaves it out, while the deleted listing returns it with isActive still true. Restoring 7 gives "1" and the row moves back to the normal list. Restoring 7 a second time, or restoring an id that does not exist, gives "0" and logs nothing.

Since the delete does not touch isActive, a row comes back in whatever state it had, and I leave it that way rather than forcing it inactive. While a row is deleted, its modifiedBy is the user who deleted it, because nothing else in this class writes to deleted rows; that is useful in the listing, so I note it there. What still has to be checked is a parent category that was itself deleted in the meantime: the sub-category would return pointing at it, and how that is displayed is probably decided elsewhere.

Three comments stop being true and have to follow. The one at the top claims that every query skips deleted rows, the one in the listing query says an empty search text matches all undeleted rows, which does not hold for the deleted listing, and the one in the delete says a repeated delete adds no second entry, which no longer holds if the row was restored in between. The public GetAllSubCategories keeps its signature and result; Lookup has a method of the same name without parameters, returning the same list type, and it is unaffected.

Tests should pin down the full round trip: delete, find in the deleted listing only, restore, find in the normal listing only, with category, texts and isActive unchanged. They should also check that TotalRecords in each listing counts only its own rows, that restoring a live row returns "0" and leaves modifiedBy alone, and that delete, restore, delete produces three timeline entries.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes SubCategory rows, running each query synchronously and returning an
- * already-completed Task. Rows are soft-deleted through isDeleted, and every query skips deleted
- * rows, so they can't be read, edited, deleted again or toggled. Each successful change is
+ * already-completed Task. Rows are soft-deleted through isDeleted. GetDeletedSubCategories and
+ * RestoreSubCategory work on deleted rows only; every other query skips them, so a deleted row
+ * can't be edited, deleted again or toggled until it is restored. Each successful change is
  * followed by a Timeline.Log entry, and the string "1" or "0" tells the caller whether a row was
  * written.
  */
@@ -16,13 +17,26 @@
     {
         public static Task<List<Entity.SubCategory>> GetAllSubCategories(SubCategorySearchModel search)
         {
-            // A null or empty search text makes @p0 = '' true, so all undeleted rows match;
+            return FindSubCategories(search, 0);
+        }
+
+        /// <summary>The deleted rows, searched, sorted and paged like GetAllSubCategories; modifiedBy is the user who deleted the row.</summary>
+        public static Task<List<Entity.SubCategory>> GetDeletedSubCategories(SubCategorySearchModel search)
+        {
+            return FindSubCategories(search, 1);
+        }
+
+        private static Task<List<Entity.SubCategory>> FindSubCategories(SubCategorySearchModel search, int isDeleted)
+        {
+            // isDeleted is 0 for the live rows or 1 for the deleted ones; only the two methods
+            // above choose it, so it goes straight into the SQL text.
+            // A null or empty search text makes @p0 = '' true, so all rows in that state match;
             // otherwise name or description must contain the text. COUNT(*) OVER () is computed
             // over all matching rows, so TotalRecords keeps the full count even if the appended
             // SortPage.Tail clause returns only part of them.
             return Task.FromResult(Db.List<Entity.SubCategory>(
                 "SELECT subCategoryID, categoryID, name, description, isActive, createdBy, modifiedBy, COUNT(*) OVER () AS TotalRecords FROM SubCategory " +
-                "WHERE isDeleted = 0 AND (@p0 = '' OR name LIKE '%' || @p0 || '%' OR description LIKE '%' || @p0 || '%')" +
+                "WHERE isDeleted = " + isDeleted + " AND (@p0 = '' OR name LIKE '%' || @p0 || '%' OR description LIKE '%' || @p0 || '%')" +
                 SortPage.Tail(search, "name", "description", "isActive"),
                 search.SearchedFilterText ?? ""));
         }
@@ -58,7 +72,8 @@
         {
             int rows = Db.Execute("UPDATE SubCategory SET isDeleted = 1, modifiedBy = @p1 WHERE subCategoryID = @p0 AND isDeleted = 0", subCategory.subCategoryID, subCategory.modifiedBy);
             // Because logging waits for a changed row, a repeated delete of the same id returns
-            // "0" and adds no second entry.
+            // "0" and adds no second entry, unless RestoreSubCategory brought the row back in
+            // between.
             if (rows > 0) Timeline.Log(subCategory.modifiedBy, "Sub-category deleted", "Sub-category " + subCategory.subCategoryID);
             return Task.FromResult(rows > 0 ? "1" : "0");
         }
@@ -69,5 +84,15 @@
             if (rows > 0) Timeline.Log(subCategory.modifiedBy, subCategory.isActive ? "Sub-category activated" : "Sub-category deactivated", "Sub-category " + subCategory.subCategoryID);
             return Task.FromResult(rows > 0 ? "1" : "0");
         }
+
+        /// <summary>Bring a deleted row back with the category, texts and isActive it had; the caller sets modifiedBy.</summary>
+        public static Task<string> RestoreSubCategory(Entity.SubCategory subCategory)
+        {
+            // Only a deleted row matches, so restoring a live or unknown id returns "0", logs
+            // nothing and leaves modifiedBy alone.
+            int rows = Db.Execute("UPDATE SubCategory SET isDeleted = 0, modifiedBy = @p1 WHERE subCategoryID = @p0 AND isDeleted = 1", subCategory.subCategoryID, subCategory.modifiedBy);
+            if (rows > 0) Timeline.Log(subCategory.modifiedBy, "Sub-category restored", "Sub-category " + subCategory.subCategoryID);
+            return Task.FromResult(rows > 0 ? "1" : "0");
+        }
     }
 }
